When a step of a test run goes wrong, the failure says too little to act on. A wait that runs out reports only a frame count and the log: not what was awaited, which screen is up, or what is on the board. A wrong stage number, or a node with no button or text, ends in a bare exception.

Each of these should fail as an ordinary test failure that names the step and shows what was there instead. Tests should be able to name their own waits, optionally. Existing calls and passing runs must behave as they do now.

The weak spot is the end of Until. When the loop runs out it fails with "condition not met after", the frame count and the whole log. The condition is a delegate, so nothing in that text tells which wait it was, and the log only shows what the game chose to print. Someone reading the result has to go from the stack trace to the source and then guess which screen the game is stuck on.

Nearly every step goes through that one method. StartAtHome alone waits twice with the default limit, once for the daily gift and once for the home screen after it is closed. If either runs out, the sentence is the same: "condition not met after 600 frames". The two causes are quite different, since one means the gift never comes and the other that it never goes away.

So the message needs two more things: the name of the wait, and the state of the game at that moment. The name can only come from the caller, so Until takes an optional third argument, a short phrase. It is last and defaults to null, so calls that pass only a condition, or a condition and a limit, still compile and mean the same. Without a phrase the message still opens with the present sentence.

I consider having the compiler supply the text of the condition through a caller attribute. That would cover every call for free, but the text would be raw code, and for the wait in EndTurn it would be a whole lambda with a loop over the board. A phrase such as "the turn to end" reads better, and it does not depend on the language version the test project is set to.

The state comes from a private method, Situation, which Until calls only when it fails. It lists the screens this class itself works with: home, daily gift, stage list, game and stage passed. Each one that exists is shown as opened or not opened, and the one on top is marked. Both facts matter, because some waits here ask for Opened and others for OnTop, and a panel can probably satisfy one before the other.

That list is not every screen in the game; tests also work with ADTipsPanel, for instance. Rather than let the message suggest that nothing is in the way, Screens adds "another one or none on top" when none of the listed panels is on top. That is honest about what the method knows, and it points the reader at an unexpected dialog.

When the game panel exists, the message goes on to the stage: whether it is ready, how many balls are in play next to ballsCount, and the live blocks by row and column. This is what Shoot and EndTurn need. Shoot waits for InPlay().Count to equal a count taken before aiming, and an exact comparison can be missed by having too few balls or too many. With the number in the message the two cases can be told apart.

The description must never throw, because an exception there would hide the failure it is meant to explain. Situation therefore answers "the game has not started" when there is no entry object or no UI manager. It reads the current scene with a soft cast instead of a hard one, and it skips the stage part unless both the ball and block managers are there. I prefer these checks to a catch-all, which would also swallow mistakes in the helper itself.

Take the first wait of StartAtHome with the gift never appearing. Now the result is "condition not met after 600 frames" followed by the log. With the change it is "waiting for the daily gift on top: condition not met after 600 frames", then a line like "screens: HomePanel opened on top", then the same log. The reader sees at once that the start itself went through.

PlayStage has the same gap in another shape. It picks the list item with First, so a stage number the list does not show ends in an InvalidOperationException about a sequence with no matching element. Suppose the visible items are titled 1, 2 and 3 and a test asks for 12. The new lines fail with "no stage 12 in the list, which shows 1, 2, 3". I build that text only once the search has found nothing, so a successful search still stops at the first match and reads no title beyond it.

Click already reports a missing node, but only as "no node" and the name, and it goes straight on to GetComponent<Button>().onClick. A node that exists without a button therefore ends in a null reference. Text has no check at all, so a misspelt node name gives a null reference there too. Both now go through NodeWith, which says whether the node or the component is missing, names the parent, and lists the nodes that do carry that component.

With Click and the name "Button_play" on a home panel whose button is "Button_play_home", the present text is "no node Button_play". The new one starts the same way, then adds the parent's name and "Button nodes there:" with Button_play_home among them. The typo is visible without opening the game's own code. The helper takes a predicate rather than a type parameter, so it relies only on the GetComponent calls already made here.

On a run that passes, nothing should differ. Until still checks the condition before each frame, runs the same number of frames and keeps its limits, so 300 stays 300 for the start and for the end of a turn. One existing detail is that a condition that first becomes true after the very last frame still counts as a failure. The state shown could then look satisfied, but changing that would shift the timing of tests, so I leave it.

A test for this should let a wait run out with a small limit and a phrase, catch the assertion failure, and check that the phrase, the frame count and the screen on top are all in the message. A second should leave the phrase out and check that the text still begins with "condition not met after". Others should ask for a stage number that is not listed, click a node without a button, and read text from a missing node, each expecting an assertion failure rather than a null reference or an InvalidOperationException.

@@ -35,7 +35,7 @@
     public GameRun Start()
     {
         new GameObject("WEntry").AddComponent<WEntry>();
-        Until(() => ui != null && Opened<HomePanel>(), 300);
+        Until(() => ui != null && Opened<HomePanel>(), 300, "the home screen to open");
         return this;
     }
 
@@ -43,9 +43,9 @@
     public static GameRun StartAtHome()
     {
         var run = new GameRun().Start();
-        run.Until(() => run.OnTop<DailyGiftPanel>());
+        run.Until(() => run.OnTop<DailyGiftPanel>(), what: "the daily gift on top");
         run.Click(run.Panel<DailyGiftPanel>(), "Button_ok");
-        run.Until(() => run.OnTop<HomePanel>());
+        run.Until(() => run.OnTop<HomePanel>(), what: "the home screen on top, the daily gift closed");
         return run;
     }
 
@@ -54,8 +54,9 @@
         Host.RunFrames(count);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-    public void Until(Func<bool> condition, int maxFrames = 600)
+    /// <summary>Runs frames until the condition holds; fails after maxFrames, saying what was waited for
+    /// (if given, e.g. "the turn to end") and where the game stands.</summary>
+    public void Until(Func<bool> condition, int maxFrames = 600, string what = null)
     {
         for (int i = 0; i < maxFrames; i++)
         {
@@ -63,7 +64,60 @@
                 return;
             Host.RunFrame();
         }
-        Assert.Fail("condition not met after " + maxFrames + " frames\n" + log);
+        Assert.Fail((what == null ? "" : "waiting for " + what + ": ")
+            + "condition not met after " + maxFrames + " frames\n" + Situation() + "\n" + log);
+    }
+
+    /// <summary>Where the game stands, for a failure message: the screens and, once the game screen
+    /// is there, the balls and the board. It must not throw, that would hide the failure.</summary>
+    private string Situation()
+    {
+        if (WEntry.instance == null || ui == null)
+            return "screens: none, the game has not started";
+        var lines = new List<string> { "screens: " + Screens() };
+        var scene = WEntry.instance.GetManager<GameSceneManager>()?.currentScene as GamingScene;
+        if (Panel<GamePanel>() != null && scene != null && scene.ballMgr != null && scene.blockMgr != null)
+        {
+            lines.Add("stage: " + (scene.isReady ? "ready to shoot" : "not ready"));
+            lines.Add("balls: " + InPlay().Count + " in play, ballsCount " + scene.ballMgr.ballsCount);
+            lines.AddRange(BoardRows());
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The screens this class works with, as far as they exist, and which one is on top.</summary>
+    private string Screens()
+    {
+        string[] known =
+        {
+            PanelState<HomePanel>(),
+            PanelState<DailyGiftPanel>(),
+            PanelState<ChallengePanel>(),
+            PanelState<GamePanel>(),
+            PanelState<StapassPanel>(),
+        };
+        List<string> there = known.Where(s => s != null).ToList();
+        if (!there.Any(s => s.EndsWith(" on top")))
+            there.Add("another one or none on top");
+        return string.Join(", ", there);
+    }
+
+    private string PanelState<T>() where T : WPanel
+    {
+        if (Panel<T>() == null)
+            return null;
+        return typeof(T).Name + (Opened<T>() ? " opened" : " not opened") + (OnTop<T>() ? " on top" : "");
+    }
+
+    /// <summary>The number of live blocks and props, then a line for each row that has blocks.</summary>
+    private static List<string> BoardRows()
+    {
+        List<BounceEntity> board = Board();
+        List<BaseBlock> blocks = board.OfType<BaseBlock>().ToList();
+        var lines = new List<string> { "board: " + blocks.Count + " blocks, " + (board.Count - blocks.Count) + " props" };
+        foreach (var row in blocks.GroupBy(b => b.row).OrderBy(g => g.Key))
+            lines.Add("  row " + row.Key + ": columns " + string.Join(", ", row.Select(b => b.column).OrderBy(c => c)));
+        return lines;
     }
 
     public T Panel<T>() where T : WPanel
@@ -90,8 +144,7 @@
     /// <summary>Clicks the button on the node of that name under the parent (e.g. a list item), then runs a frame.</summary>
     public void Click(Transform parent, string nodeName)
     {
-        Transform node = Node(parent, nodeName);
-        Assert.True(node != null, "no node " + nodeName);
+        Transform node = NodeWith(parent, nodeName, "Button", t => t.GetComponent<Button>() != null);
         node.GetComponent<Button>().onClick.Invoke();
         Host.RunFrame();
     }
@@ -112,7 +165,33 @@
 
     public string Text(WUIComponent component, string nodeName)
     {
-        return Node(component.gameObject.transform, nodeName).GetComponent<Text>().text;
+        Transform node = NodeWith(component.gameObject.transform, nodeName, "Text", t => t.GetComponent<Text>() != null);
+        return node.GetComponent<Text>().text;
+    }
+
+    /// <summary>The node of that name, which must carry the component of that kind; fails with the names
+    /// of the nodes under the parent that do carry one.</summary>
+    private static Transform NodeWith(Transform parent, string nodeName, string kind, Func<Transform, bool> carries)
+    {
+        Transform node = Node(parent, nodeName);
+        if (node != null && carries(node))
+            return node;
+        var names = new List<string>();
+        CollectNames(parent, carries, names);
+        Assert.Fail((node == null ? "no node " : "no " + kind + " on node ") + nodeName + " under " + parent.name
+            + "; " + kind + " nodes there: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
+        return null;
+    }
+
+    private static void CollectNames(Transform parent, Func<Transform, bool> carries, List<string> names)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (carries(child))
+                names.Add(child.name);
+            CollectNames(child, carries, names);
+        }
     }
 
     /// <summary>Error and exception lines the frames printed.</summary>
@@ -131,18 +210,28 @@
     public void OpenStageList()
     {
         Click(Panel<HomePanel>(), "Button_play_home");
-        Until(() => OnTop<ChallengePanel>());
-    }
-
-    /// <summary>Home, the stage list, then its item of that sortIndex: the stage ready to shoot.</summary>
+        Until(() => OnTop<ChallengePanel>(), what: "the stage list on top");
+    }
+
+    /// <summary>Home, the stage list, then its item of that sortIndex: the stage ready to shoot.
+    /// Fails with the stages the list shows if that one is not among them.</summary>
     public void PlayStage(int sortIndex)
     {
         OpenStageList();
         Transform content = Node(Panel<ChallengePanel>().gameObject.transform, "Content");
-        Transform item = Enumerable.Range(0, content.childCount).Select(content.GetChild)
-            .First(t => t.gameObject.activeSelf && Node(t, "Text_item_title").GetComponent<Text>().text == sortIndex.ToString());
+        List<Transform> items = Enumerable.Range(0, content.childCount).Select(content.GetChild)
+            .Where(t => t.gameObject.activeSelf).ToList();
+        Transform item = items.FirstOrDefault(t => StageTitle(t) == sortIndex.ToString());
+        if (item == null)
+            Assert.Fail("no stage " + sortIndex + " in the list, which shows "
+                + (items.Count == 0 ? "none" : string.Join(", ", items.Select(StageTitle))));
         Click(item, "item_challenge_component");
-        Until(() => OnTop<GamePanel>() && Scene.isReady);
+        Until(() => OnTop<GamePanel>() && Scene.isReady, what: "stage " + sortIndex + " ready to shoot");
+    }
+
+    private static string StageTitle(Transform item)
+    {
+        return Node(item, "Text_item_title").GetComponent<Text>().text;
     }
 
     /// <summary>Pointer down in the game area, a drag up and to the right, pointer up.</summary>
@@ -165,7 +254,7 @@
     {
         int count = Scene.ballMgr.ballsCount;
         Aim();
-        Until(() => InPlay().Count == count);
+        Until(() => InPlay().Count == count, what: "the whole volley of " + count + " in play");
         Frames(10);
         return InPlay();
     }
@@ -203,7 +292,7 @@
                 if (e.transform.position.y - 0.5f <= failTop && touched.Add(e))
                     Touch(FailLine.gameObject, e.collider2D);
             return Scene.isReady || !OnTop<GamePanel>();
-        }, 300);
+        }, 300, "the turn to end");
     }
 
     /// <summary>All six blocks of stage 1 in one turn: 10+20+...+60 = 210 of bestScore 150; StapassPanel opens.</summary>
@@ -215,7 +304,7 @@
                 Hit(balls[0], block);
         Hit(balls[1], Block(2, 6));
         EndTurn();
-        Until(() => Opened<StapassPanel>());
+        Until(() => Opened<StapassPanel>(), what: "StapassPanel to open after stage 1");
     }
 
     /// <summary>The fail line's trigger below the bottom of the screen.</summary>
